Editors usually flip a breakpoint on a line with one gesture, but this list can only add or remove. A caller has to scan the copied breakpoint array and repeat the path-and-line match itself, and a plain add on a line that already has a breakpoint silently stores a duplicate. Provide a lookup by file and line, and a single toggle operation that uses the same matching rules as removal.

Today `AddBreakpoint` always appends a new `Breakpoint`, and its own comment says there is no duplicate check. `RemoveBreakpoint` finds the stored entry by comparing `LineNumber` and `FilePath` with `==`, which is ordinal and case-sensitive. That lookup lives only inside the lambda in `RemoveBreakpoint`. A margin click in an editor has to decide between adding and removing. To do that it must take the `Breakpoints` copy, search it with its own predicate, and then call one method or the other. If that predicate drifts from the one in `RemoveBreakpoint`, for example by ignoring case, the caller decides "present" while removal finds nothing, or the other way round. The usual result is duplicates.

I want the matching rule in one place. A public `FindBreakpoint(filePath, lineNumber)` returns the first stored entry or null, and `RemoveBreakpoint` calls it instead of its inline `FirstOrDefault`. The behaviour of removal does not change: same comparison, same first-match choice, and the stored item still goes to `BreakpointRemoved`. `ToggleBreakpoint(filePath, lineNumber)` sits on top of it. If a match exists, it passes that item to `RemoveBreakpoint` and returns false. Otherwise it calls `AddBreakpoint` and returns true. I reuse the two existing methods rather than touching `this.breakpoints` directly, so the forwarding to the debugger while `IsStarted`, the added and removed events, and `Changed` all behave exactly as they do for direct calls.

I considered making `AddBreakpoint` refuse duplicates instead. That changes what existing callers get, and the comment there documents the current behaviour. An explicit toggle is additive and leaves `AddBreakpoint` alone. I also considered a boolean parameter on `AddBreakpoint`, but a toggle reads better at the call site and returns which way it went. An editor needs that return value to update its glyph.

Edge cases follow. If duplicates already exist for a line, one toggle removes only the first, so the line still has a breakpoint afterwards. That is consistent with `RemoveBreakpoint`, and I note it in the doc comment. The toggle itself never creates a duplicate. Paths that differ only in case count as different breakpoints, as they already do for removal. Inside a `BeginUpdate` block the toggle still raises the added or removed event immediately, and `Changed` is held back as usual.

Example: with an empty list, `ToggleBreakpoint("a.js", 5)` adds an entry and returns true. A second identical call finds that entry, removes it and returns false, so the list is empty again. `ToggleBreakpoint("A.js", 5)` after the first call adds a second entry, because the paths differ by case. Tests should pin down this round trip and the events raised for each direction. They should also check that `FindBreakpoint` returns the stored instance and not a new one, and returns null when nothing matches.

@@ -50,8 +50,7 @@
         {
             // Breakpoints are matched by line and an ordinal, case-sensitive path comparison, not
             // by reference. The stored item, not the argument, is passed to BreakpointRemoved.
-            var item = this.breakpoints.FirstOrDefault(
-                x => x.LineNumber == breakpoint.LineNumber && x.FilePath == breakpoint.FilePath);
+            var item = this.FindBreakpoint(breakpoint.FilePath, breakpoint.LineNumber);
             if (item == null)
                 return false;
             this.breakpoints.Remove(item);
@@ -80,6 +79,34 @@
             {
                 this.RemoveBreakpoint(bp);
             }
+        }
+
+        /// <summary>
+        /// Returns the first stored breakpoint at the given file and line, or null. Paths are
+        /// compared ordinally and case-sensitively, the same way RemoveBreakpoint matches them.
+        /// </summary>
+        public Breakpoint FindBreakpoint(string filePath, int lineNumber)
+        {
+            return this.breakpoints.FirstOrDefault(
+                x => x.LineNumber == lineNumber && x.FilePath == filePath);
+        }
+
+        /// <summary>
+        /// Removes the breakpoint at the given file and line if there is one, otherwise adds one.
+        /// Returns true when a breakpoint was added and false when one was removed. If duplicates
+        /// exist for the line, only the first is removed.
+        /// </summary>
+        public bool ToggleBreakpoint(string filePath, int lineNumber)
+        {
+            var existing = this.FindBreakpoint(filePath, lineNumber);
+            if (existing != null)
+            {
+                this.RemoveBreakpoint(existing);
+                return false;
+            }
+
+            this.AddBreakpoint(filePath, lineNumber);
+            return true;
         }
 
         public void EnableBreakpoint(Breakpoint breakpoint, bool enable)
